When a patient does not land where a reviewer expects in this CMS145v11 population, the evaluator gives no hint why. The patient population, denominator and denominator exception stages each fold several tests into one flag, so a failed age test looks the same as too few visits, and an exception does not say which reason produced it. These three stages should write diagnostic output showing the outcome of each contributing test, whether or not the flag is set. Results must stay exactly as they are, and the output must hold no patient identifiers, codes, dates or clinical values.

The stages here answer a many-part question with a single flag. In the patient population stage, ipp joins the birth test to a count of visits that must reach 2, and the flag then also needs a CAD diagnosis or a cardiac surgery match. When any of these fails, the method simply does nothing. Anyone asking why a patient is missing has to rebuild the answer from the record by hand.

The denominator and the exception have the same problem in different forms. An empty prior MI list can mean that every encounter was already removed for low ejection fraction or LVSD, or that some remained but none had the infarction. The exception condition joins five reasons with a heart block test that two pacer findings can cancel, and only the final yes or no survives. A cancelled heart block is the hardest case to spot, because the block is found and then set aside.

I want the tests reported where they are decided, so the output cannot drift from the logic. Trace from System.Diagnostics suits this: it is in the standard library, needs nothing passed into the evaluator, and lets the host choose the listeners. Debug would usually vanish from release builds, which is where a measure result is most likely to be questioned. A fixed category, CMS145v11 Population2, labels the lines, since the bare name Population2 could easily belong to another measure as well.

For the population stage, printing ipp alone would keep the ambiguity, so I split it into ageMet and visitCount and rebuild ipp as ageMet and visitCount of at least 2. The one difference is that visits are now counted even when the age test fails, where the && used to skip them. The truth value is the same for every combination. The extra work is one pass over the encounters, and the candidate list probably makes a similar pass anyway.

Take an adult with one office visit overlapped by a CAD diagnosis and no surgery. Under the present lines ipp is false, the block is skipped and nothing is said. Under the new lines ipp is still false and the flag stays unset, but the output reads age met True, visits 1, candidate encounters 1, with CAD diagnosis 1, with cardiac surgery 0. The single visit is plainly the cause.

For the exception I give the heart block expression its own name, ExceptionheartblockWithoutPacer, and use it in both the output and the condition, so the two cannot disagree. With heart block true, no pacer diagnosis, a pacer procedure true and all other reasons false, the present condition is false and silent. The new condition is false too, and the output shows heart block True, pacer procedure True and heart block without pacer False. The bradycardia entry also carries its two separate reading flags, because one low reading out of two is an easy near miss.

The content needs restraint because these are patient records. I write only counts and True or False, never a heart rate, an ejection fraction, a date, a code or an identifier. The price is that a line does not say which patient it concerns, so the output is most useful when one record is evaluated at a time; patients evaluated in parallel would interleave. The denominator line gives one total for removed encounters and does not separate the causes, which would mean restructuring that selection for the sake of diagnostics.

CMS145v11 registers this class with AddLogic(new CMS145v11Population2Evaluator()), and that call is unaffected because the constructor keeps its signature. A test should attach a listener and pin three things: the one-visit patient stays out and the output shows visits 1, a heart block with a pacer procedure sets no exception and shows both findings, and the flags match with and without a listener. It should also check that a known heart rate value never appears in the text.

@@ -10,6 +10,7 @@
 using Cqm.Models.Core;
 using Cqm.Measures.Utils;
 using Cqm.Models.Qrda;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cqm.Measures.EP
@@ -89,6 +90,16 @@
         
         #endregion
 
+        #region Define Diagnostics Constants
+
+        /// <summary>
+        /// Category of every trace line written here. The lines hold only counts and true or false
+        /// outcomes, never patient identifiers, codes, dates or clinical values.
+        /// </summary>
+        const string TraceCategory = "CMS145v11 Population2";
+
+        #endregion
+
         public CMS145v11Population2Evaluator()
         {
             // Name is the inherited label that identifies this evaluator's population.
@@ -106,14 +117,15 @@
             // offset. The encounter test needs at least two encounters during the period from any
             // of six value sets. For example, one office visit plus one home healthcare visit
             // passes, but a single visit fails whatever the diagnoses.
-            var ipp = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 18, true) &&
-                patient.EncountersPerformed.Count(enc => enc.During(period) && 
+            var ageMet = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 18, true);
+            var visitCount = patient.EncountersPerformed.Count(enc => enc.During(period) &&
                     (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
                     enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) ||
                     enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) ||
                     enc.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesinLongTermResidentialFacility) ||
                     enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PatientProviderInteraction) ||
-                    enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices))) >= 2;
+                    enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices)));
+            var ipp = ageMet && visitCount >= 2;
 
             // Unlike the count above, this list leaves out PatientProviderInteraction. Such
             // encounters help reach the two-visit threshold but never become qualifying
@@ -138,6 +150,11 @@
                 .Where(ff => patient.ProceduresPerformed.Any(d =>
                     d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CardiacSurgery) &&
                     d.StartsBeforeEnd(ff, TemporalUnit.Minute, TemporalBound.Low, 0, false))).ToList();
+            // Written whether or not the patient qualifies, so a missing patient can be explained.
+            Trace.WriteLine($"Patient population: age met {ageMet}, visits {visitCount}, " +
+                $"candidate encounters {EncounterMatchingTheseConditions.Count}, " +
+                $"with CAD diagnosis {QualifyingCADEncountersInpatientEncounter.Count}, " +
+                $"with cardiac surgery {QualifyingCADEncountersInpatientEncounterCardiacSurgery.Count}", TraceCategory);
             if (ipp && (QualifyingCADEncountersInpatientEncounter.Any() || QualifyingCADEncountersInpatientEncounterCardiacSurgery.Any()))
             {
                 result.SetPatientPopulation();
@@ -187,6 +204,12 @@
                 .Where(enc => patient.Diagnosis.Any(d =>
                     d.StartsBeforeStart(enc, TemporalUnit.Year, TemporalBound.High, 3, true) &&
                     d.ActivityCode.ValueSets.Contains(Diagnosis_MyocardialInfarction))).ToList();
+
+            // Separates a patient whose encounters were all removed from one whose remaining
+            // encounters have no prior myocardial infarction.
+            Trace.WriteLine($"Denominator: removed for low ejection fraction or LVSD {QualifyingCADEncounterswithoutEF.Count}, " +
+                $"remaining {QualifyingCADEncounters1.Count}, " +
+                $"with prior MI {QualifyingCADEncounterswithPriorMI.Count}", TraceCategory);
 
             // With no encounter left, neither the flag nor the second key is set.
             if (QualifyingCADEncounterswithPriorMI.Count > 0)
@@ -317,9 +340,22 @@
             // Heart block counts only when there is neither pacer diagnosis nor pacer procedure
             // evidence. For example, block plus a pacer procedure gives no exception unless
             // another reason holds.
+            var ExceptionheartblockWithoutPacer = ExceptionheartblockMedicalReason &&
+                !ExceptionpacemakerMedicalReason && !ExceptionCardiacPacerMedicalReason;
+
+            // Lists every reason, including a heart block that pacer evidence cancels and a single
+            // low heart rate reading that is not enough alone.
+            Trace.WriteLine($"Denominator exception: overlapping diagnosis {ExceptionAsthma}, " +
+                $"bradycardia {Exceptionbradycardia} (latest reading low {mostrecentHRodd}, prior reading low {mostrecentpriorHRodd}), " +
+                $"allergy {ExceptionMedicationAllergy}, " +
+                $"allergy or intolerance diagnosis {ExceptionDiagnosisIntolerance}, " +
+                $"order negated with reason {ExceptionMedicationNegation}, " +
+                $"heart block {ExceptionheartblockMedicalReason}, " +
+                $"pacer diagnosis {ExceptionpacemakerMedicalReason}, " +
+                $"pacer procedure {ExceptionCardiacPacerMedicalReason}, " +
+                $"heart block without pacer {ExceptionheartblockWithoutPacer}", TraceCategory);
             if (ExceptionAsthma || Exceptionbradycardia || ExceptionMedicationAllergy ||
-                ExceptionDiagnosisIntolerance || ExceptionMedicationNegation ||
-                (ExceptionheartblockMedicalReason && !ExceptionpacemakerMedicalReason && !ExceptionCardiacPacerMedicalReason))
+                ExceptionDiagnosisIntolerance || ExceptionMedicationNegation || ExceptionheartblockWithoutPacer)
             {
                 result.SetDenominatorException();
             }
